Offer groups are left out of the printed report only when they have no child rows at all. If a group has children but the offer settings hide every one of them, it still counts as filled, so its band, total and page break can print around nothing. Please treat such a group like an empty one: no group band, no total, no page break. Zones nested inside a group should be judged by their own contents, so a group holding only empty or fully hidden zones disappears too. Groups with at least one line that prints must stay as they are.

The report has two separate notions of a row that should not print. One is the settings test: `OnControlBeforePrint` and `SetBrandNameText` read five flags from `SettingsOfferta` and hand them to `IsReportHidden`, cancelling when it answers true. The other is the group test: `ApplyPageBreakRule`, `HideEmptyRowGroup`, `HideEmptyRowGroupUnlessZone` and `SetRowTotalText` cancel when `Childrens` is null or its `Count` is zero. The two never meet, and that is the cause of the gap.

Take a group with two optional articles and an offer where `HasArticoliOpzionali` is false. Each article is probably reported as hidden by `IsReportHidden`, so its own cells are cancelled. The group handlers, however, see a `Count` of 2, the empty test is false, and `e.Cancel` is left alone. The customer gets a group band and a total with no lines between them, and possibly a page break as well.

What I want is for the group handlers to ask whether any child will print, not whether any child exists. The settings test already answers that for a single row, so the natural step is to apply the same test to each child. I do not need a new preference: the user has already said which kinds of line to leave out, and an empty frame around them is just a remainder of that choice.

The five flag reads already appear twice, and a third copy would be easy to let drift. I therefore put them in one private method, `IsHiddenBySettings`, which takes the row and returns what `IsReportHidden` says, with the same argument order and the same final `false`. Both existing callers use it. Their result does not change, because the flags, the row and the last argument are the same as before; only the place where they are read moves.

The second method, `HasPrintableChildren`, begins with the old null and zero checks, so a group with no children is still answered with false and still cancelled. After that it walks the children, skips those the settings hide, and returns true at the first one that prints. An ordinary group usually ends the walk at its first child, so the extra work per handler call should be small.

Nested zones need a decision. A child whose `TipoRigaGenerico` is `Area` may pass the settings test itself while everything beneath it is hidden. Looking only at direct children would then keep the outer group alive for a zone that has nothing to show. So an Area child counts only if it has printable children of its own, found by the same method. This also means that a group containing nothing but an Area with no children is now cancelled, where today its `Count` of 1 keeps it. That is a visible difference, and the request covers it.

I do not extend that descent to other row types. An article can carry child rows and still be a line in its own right, so if its accessories are all hidden the article itself must still count as something that prints. Requiring printable descendants everywhere would wrongly empty groups made of such articles. For a non-Area child the settings test alone decides.

With the new test the first example gives this: both children are skipped, the method returns false, and `HideEmptyRowGroup` sets `e.Cancel` to true. If the same group also holds one ordinary article that the settings keep, the walk reaches it and returns true, and the handler leaves `e.Cancel` untouched, exactly as the `Count` of 3 does today. In `HideEmptyRowGroupUnlessZone` the `IsZonaOrNotaOrConfigurazione` condition stays beside the new test, so those rows are cancelled whatever their children are.

For `SetRowTotalText` I considered leaving the old check, since a total is a number and not a frame. But a total under a group whose band is gone would float on the page without context, and a row with only hidden children should look the same as a row with none. What still has to be checked is whether `GetTotaleImportoVenditaWithChildrens` counts hidden children. If it does, an offer may have amounts in its grand total that no longer appear in any group total. The formula itself stays out of this change.

The page break has one limit I accept. `ApplyPageBreakRule` still looks at `row.Next` only to see whether it is null. If the following group is itself suppressed, the break after the current one is still allowed, subject to the page-break setting. That is already the case today when the following group has no children, so the rule is no weaker than it was, though more groups can now fall into it. Walking forward to the next row that prints would be a separate rule about neighbours, not about a group's own contents.

Failure behaviour stays with the handlers. The new methods catch nothing, so an exception raised while judging a child travels up to the handler's own `try`. The constructor is not involved either: the formatter is created both for the main offer rows report and for nested row reports, and those calls need no new argument. Because the rule lives in the handlers, nested reports should follow it as well wherever they attach the same ones. The comments that describe the group rule as "no children" have to be reworded, since that phrase stops being accurate.

A test should pin down five groups: null or empty children, all children hidden, one hidden and one visible child, an Area child whose lines are all hidden, and an article child whose own children are hidden. The first, second and fourth must cancel in all four group handlers; the other two must not cancel in `HideEmptyRowGroup` and must still produce a total text. Running the second group again with the matching flag switched on should bring the band and the total back, which proves that the decision follows the settings and not the mere presence of rows.

@@ -3,7 +3,8 @@
  * control and reads the current data row as an offer line. It then cancels printing, or changes
  * visibility, text, images or subreport sources, according to the offer settings read through the
  * shared _reportUtils. OnControlBeforePrint dispatches on the control's name, comparing it with
- * names looked up from StringTable. The group handlers cancel bands whose row has no children, and
+ * names looked up from StringTable. The group handlers cancel bands whose row has no child that
+ * prints under the offer settings, and
  * the subreport loaders build a nested report for each row. Every handler catches any exception
  * and writes it to the log instead of rethrowing, so rendering continues and Cancel keeps whatever
  * value it had when the exception occurred.
@@ -28,18 +29,10 @@
                 // unchanged.
                 velsaVex.Models.OffertaRiga row = (velsaVex.Models.OffertaRiga) control.Report.GetCurrentRow();
 
-                // The five settings flags are read here and passed to IsReportHidden. That method
-                // decides from the row and these flags whether the row's output is suppressed. The
-                // last argument is false both here and in SetBrandNameText.
-                bool hasExisting = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
-                bool hasOptional = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
-                bool hasAlternative = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
-                bool hasAdditionalCosts = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
-                bool hasNotes = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
-
                 // Cancelling suppresses just this control for a hidden row, and none of the
-                // name-specific logic below runs.
-                if (row.IsReportHidden(hasExisting, hasOptional, hasAlternative, hasAdditionalCosts, hasNotes, false)) {
+                // name-specific logic below runs. The group handlers apply the same test to the
+                // children of a group.
+                if (IsHiddenBySettings(row)) {
                     e.Cancel = true;
                 } else {
 
@@ -252,15 +245,55 @@
         }
 
         /// <summary>
-        /// Decides the page break between row groups. It cancels when the row has no children or is
-        /// the last row (Next is null). Otherwise Area rows follow the zone page-break setting and
-        /// all other rows follow the position setting.
+        /// True when the offer settings suppress the row's own output. The five settings flags are
+        /// read here and passed to IsReportHidden, whose last argument is always false.
+        /// </summary>
+        private bool IsHiddenBySettings(velsaVex.Models.OffertaRiga row) {
+            bool hasExisting = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
+            bool hasOptional = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
+            bool hasAlternative = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
+            bool hasAdditionalCosts = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
+            bool hasNotes = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
+
+            return row.IsReportHidden(hasExisting, hasOptional, hasAlternative, hasAdditionalCosts, hasNotes, false);
+        }
+
+        /// <summary>
+        /// True when at least one child of the row prints under the offer settings. An Area child
+        /// counts only if it has printable children of its own; any other child counts as soon as
+        /// the settings do not hide it.
+        /// </summary>
+        private bool HasPrintableChildren(velsaVex.Models.OffertaRiga row) {
+            if (row.Childrens == null || row.Childrens.Count == 0) {
+                return false;
+            }
+
+            foreach (velsaVex.Models.OffertaRiga child in row.Childrens) {
+                if (IsHiddenBySettings(child)) {
+                    continue;
+                }
+
+                // A zone is only a container, so an empty or fully hidden one prints nothing.
+                if (child.TipoRigaGenerico == velsaVex.Models.RowType.Area && !HasPrintableChildren(child)) {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the page break between row groups. It cancels when the row has no printable
+        /// children or is the last row (Next is null). Otherwise Area rows follow the zone
+        /// page-break setting and all other rows follow the position setting.
         /// </summary>
         private void ApplyPageBreakRule(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 velsaVex.Models.OffertaRiga row = (velsaVex.Models.OffertaRiga) ((DevExpress.XtraReports.UI.XRControl) sender).Report.GetCurrentRow();
 
-                if (row.Childrens == null || row.Childrens.Count == 0) {
+                if (!HasPrintableChildren(row)) {
                     e.Cancel = true;
                     return;
                 }
@@ -286,12 +319,13 @@
         }
 
         /// <summary>
-        /// Cancels the sender when the current row has no children, so empty groups print nothing.
+        /// Cancels the sender when the current row has no printable children, so groups that are
+        /// empty or fully hidden by the offer settings print nothing.
         /// </summary>
         private void HideEmptyRowGroup(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 velsaVex.Models.OffertaRiga row = (velsaVex.Models.OffertaRiga) ((DevExpress.XtraReports.UI.XRControl) sender).Report.GetCurrentRow();
-                if (row.Childrens == null || row.Childrens.Count == 0) {
+                if (!HasPrintableChildren(row)) {
                     e.Cancel = true;
                     return;
                 }
@@ -307,7 +341,7 @@
         private void HideEmptyRowGroupUnlessZone(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 velsaVex.Models.OffertaRiga row = (velsaVex.Models.OffertaRiga) ((DevExpress.XtraReports.UI.XRControl) sender).Report.GetCurrentRow();
-                if (row.Childrens == null || row.Childrens.Count == 0 || row.IsZonaOrNotaOrConfigurazione == true) {
+                if (!HasPrintableChildren(row) || row.IsZonaOrNotaOrConfigurazione == true) {
                     e.Cancel = true;
                     return;
                 }
@@ -317,9 +351,9 @@
         }
 
         /// <summary>
-        /// For any row with children, the label shows the result of
+        /// For any row with printable children, the label shows the result of
         /// GetTotaleImportoVenditaWithChildrens(true, false), formatted by FormatDec. Rows with no
-        /// children are cancelled.
+        /// printable children are cancelled.
         /// </summary>
         private void SetRowTotalText(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
@@ -329,7 +363,7 @@
                 // logged.
                 DevExpress.XtraReports.UI.XRLabel xrlbl = (DevExpress.XtraReports.UI.XRLabel) sender;
                 velsaVex.Models.OffertaRiga row = (velsaVex.Models.OffertaRiga) ((DevExpress.XtraReports.UI.XRControl) xrlbl).Report.GetCurrentRow();
-                if (row.Childrens == null || row.Childrens.Count == 0) {
+                if (!HasPrintableChildren(row)) {
                     e.Cancel = true;
                     return;
                 }
@@ -361,13 +395,7 @@
                 // other value cancels.
                 if (row.IsZonaOrConfigurazione == false) {
 
-                    bool hasExisting = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliEsistenti;
-                    bool hasOptional = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliOpzionali;
-                    bool hasAlternative = _reportUtils.ReportPreferences.SettingsOfferta.HasArticoliAlternativi;
-                    bool hasAdditionalCosts = _reportUtils.ReportPreferences.SettingsOfferta.HasCostiAggiuntivi;
-                    bool hasNotes = _reportUtils.ReportPreferences.SettingsOfferta.HasNote;
-
-                    if (row.IsReportHidden(hasExisting, hasOptional, hasAlternative, hasAdditionalCosts, hasNotes, false)) {
+                    if (IsHiddenBySettings(row)) {
                         e.Cancel = true;
                         return;
                     }
